The charged flame carries redundant branching. Its rain mode checks the raining flag again inside an arm that is already the rain arm, and its launch code spells out velocity and scale twice, differing only in sign. Anyone tuning the launch has to keep two copies in step. State each rule once, with flight, mirroring, rain and pooling behaving exactly as they do now.

Two spots in this class say more than they mean. In the per-frame code, the else arm is already marked by its comment as rain mode, yet its whole body sits inside a second test of m_isRaining. That test has no else of its own, so it reads as if there were a third state, neither rising nor raining, in which nothing happens. In the launch code, the two arms of the faceright test each assign a velocity and a local scale, and the only difference between them is the sign of the x components.

The inner test is safe to drop only if the else belongs to a plain check of the same flag, which is the one thing to confirm at the top of that method before touching it. Given that, nothing runs between the outer decision and the inner one that could change the flag, so the inner condition is always true. I keep the if/else shape instead of switching to an early return, because the two modes read well side by side. The order inside the rain body matters and stays: gravity goes to zero, the flame snaps to the camera, the Rain bool is set, and only then is the timer compared with rainTime.

For the launch, I want one signed factor, 1 when facing right and -1 when facing left, feeding both the x velocity and the x scale. That ties the sprite's mirroring to the direction of travel, so one cannot be changed without the other. Using Mathf.Sign on xSpeed is tempting but wrong here: the present lines decide by faceright alone and take the magnitude from the speed field, so the xSpeed argument must go on having no say in this. I also leave the Mathf.Abs call in place, since speed is what the launch reads and a negative value must not flip the direction.

With speed at 50, facing right gives a velocity of (50, 25) and a scale of (1, 1), and facing left gives (-50, 25) and (-1, 1). The single expression yields the same pairs, since multiplying by 1 or -1 is exact. With speed at -50, the present lines give (50, -25) and (-50, -25), because only the x part goes through Mathf.Abs; the new lines keep that asymmetry too. In rain mode with rainTime at 1, a timer at 0.4 still just grows by the frame's delta, and a timer at exactly 1 still fails the less-than check and pools the bullet.

A test should pin the velocity and scale for both facings, including a negative speed, and should check that the rain ends on the first frame where the timer has reached rainTime, with the Rain bool cleared. No signature or field changes, so callers have nothing to adjust. The existing comments remain true and move along with the code they describe.

@@ -47,21 +47,19 @@
             }
         } else {
             // 下雨模式 -- 
-            if (m_isRaining) {
-                // Each rain frame cancels gravity and snaps the flame to the camera, so the
-                // enlarged collider keeps covering the screen as the camera moves.
-                m_rigidbody2D.gravityScale = 0;
-                transform.position = new Vector2 (m_cameraTrans.position.x, m_cameraTrans.position.y);
-                m_animator.SetBool (m_animatorParameterID_Rain, true);
-                if (m_rainTimer < rainTime) {
-                    m_rainTimer += GameDataCenter.deltaTime;
-                } else {
-                    // With rainTime 1, this branch runs after about one second of accumulated
-                    // delta time; it turns the rain animation off and pools the bullet.
-                    transform.position = Vector2.zero;
-                    m_animator.SetBool (m_animatorParameterID_Rain, false);
-                    PutBullet ();
-                }
+            // Each rain frame cancels gravity and snaps the flame to the camera, so the
+            // enlarged collider keeps covering the screen as the camera moves.
+            m_rigidbody2D.gravityScale = 0;
+            transform.position = new Vector2 (m_cameraTrans.position.x, m_cameraTrans.position.y);
+            m_animator.SetBool (m_animatorParameterID_Rain, true);
+            if (m_rainTimer < rainTime) {
+                m_rainTimer += GameDataCenter.deltaTime;
+            } else {
+                // With rainTime 1, this branch runs after about one second of accumulated
+                // delta time; it turns the rain animation off and pools the bullet.
+                transform.position = Vector2.zero;
+                m_animator.SetBool (m_animatorParameterID_Rain, false);
+                PutBullet ();
             }
         }
     }
@@ -112,15 +110,11 @@
         m_rigidbody2D.gravityScale = -0.2f;
         m_rainTimer = 0;
         m_isRaining = false;
-        if (faceright) {
-            // With speed 50 the launch velocity is (50, 25) facing right or (-50, 25) facing left,
-            // and the x scale mirrors the sprite to match.
-            m_rigidbody2D.velocity = new Vector2 (Mathf.Abs (speed), speed * 0.5f);
-            transform.localScale = new Vector2 (1f, 1f);
-        } else {
-            m_rigidbody2D.velocity = new Vector2 (-Mathf.Abs (speed), speed * 0.5f);
-            transform.localScale = new Vector2 (-1f, 1f);
-        }
+        // With speed 50 the launch velocity is (50, 25) facing right or (-50, 25) facing left,
+        // and the x scale mirrors the sprite to match.
+        float direction = faceright ? 1f : -1f;
+        m_rigidbody2D.velocity = new Vector2 (direction * Mathf.Abs (speed), speed * 0.5f);
+        transform.localScale = new Vector2 (direction, 1f);
     }
 
     public override void PutBullet () {
